The expression box evaluates arithmetic by building a DataTable computed column, then parsing the column's string result back into a double. That accepts far more than arithmetic. It sends ordinary typos through the application's exception reporting. It also depends on culture formatting in two places that disagree: the tokenizers write rebuilt numbers with the current culture's decimal separator, although the text was just switched to '.'.

Evaluation should accept only numbers, the four operators, signs and parentheses, in a culture-independent way. A division by zero or text that does not evaluate should fall back quietly to the model's text.

Two methods evaluate expressions today. ExpressionToValue creates a DataTable and adds a string column whose expression is the user's text. It then adds a row and calls double.TryParse on the column value. StringToValue repeats the same steps only to find out whether a number comes back. Both wrap this in a try/catch. Any exception, including a plain syntax error from text the DataTable parser does not like, goes to RibbonServices.NetExceptionProcess. ExpressionToValue then returns an Expression holding the model's TextValue, and StringToValue returns false.

That evaluator is the wrong tool for this job. A computed column understands a whole query language: column references, string literals, comparisons, and functions such as IIF or Len. None of that belongs in a ribbon box that takes a length or a count. CheckIsValid and IsValidUnitsExpression only check operator runs and bracket balance, so a lot of text reaches the DataTable that it either evaluates into something odd or rejects by throwing. A throw counts as an error report for what is really a typo. The string round trip also means the result goes through string formatting and a culture-sensitive double.TryParse, and the box never needed that to compute a double.

The tokenizers in IsValidUnitsExpression make the culture problem concrete. Before CheckIsValid runs, OnKeyboardFocusChanged and ConvertFromString replace the culture's decimal separator with '.'. The tokenizers for units types 1, 3/4 and 5 then rebuild each numeric token as value.ToString(), or d.ToString() in the 3/4 branch. Those calls format with the current culture. Take a scientific-units drawing with a comma culture and the typed text "1,25+1". It becomes "1.25+1". The type 1 tokenizer splits it into "1.25", "+" and "1", and getRealFromText probably gives 1.25 for the first token. That token is rebuilt as "1,25", so the evaluated source is "1,25+1". The DataTable most likely rejects the comma as a syntax error, which is reported, and the box falls back to TextValue. The separator swap the code carefully does first is undone in the tokenizers.

I want one small evaluator in the class itself: a recursive-descent parser over a string with a position index. It has a sum level for '+' and '-', a product level for '*' and '/', and a factor level for unary signs, parenthesized sums and numbers. Numbers are runs of ASCII digits and '.', optionally followed by an exponent of 'E' or 'e', an optional sign and at least one digit. They are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Whitespace between tokens is skipped. After the top-level sum the position must be at the end of the text. Any other character, an incomplete expression, or a result that is NaN or infinite makes the evaluation fail. No exception is thrown for the caller to catch.

Exponents matter because value.ToString can produce "1E+15" for large values, and the type 1 tokenizer exists precisely to handle scientific input. An 'E' that is not followed by digits is left unconsumed, so the top-level end check rejects it. The text never gets half-parsed.

I considered keeping the DataTable and only fixing the three ToString calls. That cures the separator mismatch but keeps the query-language surface, the exception-driven error reporting and the string round trip. I also considered running CheckIsValid's own scanning as the evaluator. It only validates operator adjacency and brackets and has no notion of precedence, so a real parser is the honest choice. The grammar is small enough that the parser stays about as long as one of the tokenizer branches.

ExpressionToValue keeps its shape. If the evaluation fails it returns Expression(null, TextValue), which is what a DataTable syntax error gave before, minus the report. If it succeeds, Unitless still gives Expression((int)d, Convert.ToString((int)d)). Distance still goes through getStringWithPrecision and getRealFromText with empty text. Other unit types still give Expression(null, source). I keep the try/catch around that switch, because the precision utilities live elsewhere and may throw. Unexpected exceptions from them are still reported exactly as before.

One outcome changes on purpose. Text the DataTable evaluated to something non-numeric, such as a comparison, used to come back as Expression(null, source). It now counts as text that does not evaluate and yields TextValue. For the other unit types a malformed expression also yields TextValue instead of source, which matches the old syntax-error case.

StringToValue becomes a short check. Unit types other than Unitless and Distance return false at once, as they always did in the end. Otherwise it returns whether the evaluator succeeds. Only the Unitless branch of IsValidUnitsExpression calls it, and that branch keeps its meaning: Unitless text is accepted when it evaluates.

The three rebuild sites in the tokenizers switch to ToString(CultureInfo.InvariantCulture). I leave the format itself alone, so on an invariant-like culture the rebuilt text is exactly what it is today. The only difference is that the decimal point is always '.'. The comment above the type 1 rebuild describes the token being turned into its value's ToString, and I update it to say the invariant culture is used and why.

Two other comments describe the DataTable. The one in OnKeyboardFocusChanged explains the separator swap by saying DataTable expressions read '.', and the Unitless comment in IsValidUnitsExpression speaks of a successful DataTable evaluation. Both now refer to the evaluator. As far as I can tell DataTable is the class's only use of System.Data, so the using directive goes.

Units type 2 passes text straight through, and parentheses survive there. "(1+2)*3" evaluates to 9 under the new parser, and that path shows most clearly that grouping and precedence are honoured. Take "10/0+1" in a decimal drawing. CheckIsValid accepts it, IsValidUnitsExpression returns true for type 2, and the evaluator produces an infinite value and fails. ExpressionToValue then returns TextValue, so the previous model text comes back instead of whatever DataTable division by zero would give, either a reported exception or a non-finite value handed to getStringWithPrecision. For "1.25+1" in the comma-culture example, the tokenizer now rebuilds "1.25+1" and the evaluator gives 2.25. With Distance, getStringWithPrecision then rounds that as before.

Recursion depth is bounded by the nesting in what someone types into a ribbon box. CheckIsValid collapses runs of a repeated operator, so long chains of unary signs do not reach the parser. I do not think a depth guard is warranted. Numbers such as "1.2.3" or "1..2" pass IncludeNumber but fail the invariant TryParse, so the evaluator rejects them. A leading '.' as in ".5" is accepted.

Tests should cover several cases. Precedence and grouping: "2+3*4" gives 14 and "(2+3)*4" gives 20. A leading sign: "0-3" and "-(2)". Exponents: "1.5E+3" gives 1500, and "1E" fails. Division by zero fails. Characters outside the grammar fail without any call to NetExceptionProcess. A unitless "7/2" still truncates to 3. A test under a comma-decimal culture should confirm that the rebuilt token text always uses '.'.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Data;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -188,7 +187,7 @@
                         ShowImage = ShowExpressionText = false;
                         return;
                     }
-                    // DataTable expressions read '.' as the decimal point, so the culture
+                    // The expression evaluator reads '.' as the decimal point, so the culture
                     // separator is swapped first: where it is ',', "1,5+2" becomes "1.5+2".
                     strNew = strNew.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
                     // Plain digits skip expression evaluation. CheckIsValid may also rewrite
@@ -341,74 +340,219 @@
             return ConvertFromString(source, UnitType);
         }
         /// <summary>
-        /// Evaluates source through a DataTable computed column, whose string type returns the
-        /// result as text that is then parsed back as a double. For example, "6*7" gives
+        /// Evaluates source as arithmetic through TryEvaluate. For example, "6*7" gives
         /// Expression(42, "42") for Unitless. Distance rounds through getStringWithPrecision and
-        /// leaves the text empty. Other unit types, or a non-numeric result, keep source as text
-        /// with a null value. An evaluation error is reported and yields the model's TextValue as
-        /// text.
+        /// leaves the text empty. Other unit types keep source as text with a null value. Text
+        /// that does not evaluate, including a division by zero, yields the model's TextValue as
+        /// text without an error report. Exceptions from the precision helpers are still reported
+        /// and yield TextValue too.
         /// </summary>
         private Expression ExpressionToValue(string source, UnitType type)
         {
-            var dt = new DataTable();
+            if (!TryEvaluate(source, out double d))
+            {
+                return new Expression(null, TextValue);
+            }
             try
-            {                
-                // The third argument is the column's expression, so source is evaluated rather
-                // than stored.
-                dt.Columns.Add("expression", typeof(string), source);
-                var row = dt.NewRow();
-                dt.Rows.Add(row);
-                double d = 0;
-                bool bIsNumber = double.TryParse((string)row["expression"], out d);
-                if (bIsNumber)
-                {
-                    switch ( type )
-                    {
-                        case UnitType.Unitless:  return   new Expression((int)d, Convert.ToString((int)d));
-                        case UnitType.Distance:
-                            {
-                                string format = Internal.Utils.getStringWithPrecision(d);
-                                var val = Internal.Utils.getRealFromText( format );
-                                return new Expression( val , "");
-                            }
-                    }
+            {
+                switch ( type )
+                {
+                    case UnitType.Unitless:  return   new Expression((int)d, Convert.ToString((int)d));
+                    case UnitType.Distance:
+                        {
+                            string format = Internal.Utils.getStringWithPrecision(d);
+                            var val = Internal.Utils.getRealFromText( format );
+                            return new Expression( val , "");
+                        }
                 }
             }
             catch (Exception ex)
             {
                 RibbonServices.NetExceptionProcess(ex);
                 return new Expression(null, TextValue);
-            }            
+            }
             return new Expression( null , source );
         }
         
         /// <summary>
-        /// True only when source evaluates to a number and type is Unitless or Distance. Evaluation
-        /// errors are reported and give false.
+        /// True only when source evaluates to a finite number and type is Unitless or Distance.
+        /// Text that does not evaluate gives false without an error report.
         /// </summary>
         private bool StringToValue(string source, UnitType type)
         {
-            var dt = new DataTable();
-            try
-            {
-                dt.Columns.Add("expression", typeof(string), source);
-                var row = dt.NewRow();
-                dt.Rows.Add(row);
-                double d = 0;
-                if (double.TryParse((string)row["expression"], out d))
-                {
-                    if( type == UnitType.Unitless || type == UnitType.Distance )
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                RibbonServices.NetExceptionProcess(ex);
+            if( type != UnitType.Unitless && type != UnitType.Distance )
+            {
                 return false;
             }
-            return false;
+            return TryEvaluate(source, out _);
+        }
+        /// <summary>
+        /// Evaluates arithmetic made of numbers, '+', '-', '*', '/', unary signs and parentheses,
+        /// with the usual precedence. Numbers use '.' as the decimal point whatever the culture
+        /// and may carry an exponent, as in "1.5E+3". Whitespace between tokens is skipped. Any
+        /// other character, incomplete text, and a result that is not finite, such as a division
+        /// by zero, give false.
+        /// </summary>
+        private static bool TryEvaluate(string source, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return false;
+            }
+            int position = 0;
+            if (!TryParseSum(source, ref position, out result))
+            {
+                return false;
+            }
+            SkipWhiteSpace(source, ref position);
+            if (position != source.Length)
+            {
+                return false;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+        /// <summary>
+        /// A sum is one or more products joined by '+' or '-', evaluated left to right.
+        /// </summary>
+        private static bool TryParseSum(string source, ref int position, out double result)
+        {
+            if (!TryParseProduct(source, ref position, out result))
+            {
+                return false;
+            }
+            while (true)
+            {
+                SkipWhiteSpace(source, ref position);
+                if (position >= source.Length)
+                {
+                    return true;
+                }
+                var mark = source[position];
+                if (mark != '+' && mark != '-')
+                {
+                    return true;
+                }
+                position++;
+                if (!TryParseProduct(source, ref position, out var operand))
+                {
+                    return false;
+                }
+                result = mark == '+' ? result + operand : result - operand;
+            }
+        }
+        /// <summary>
+        /// A product is one or more factors joined by '*' or '/', evaluated left to right.
+        /// </summary>
+        private static bool TryParseProduct(string source, ref int position, out double result)
+        {
+            if (!TryParseFactor(source, ref position, out result))
+            {
+                return false;
+            }
+            while (true)
+            {
+                SkipWhiteSpace(source, ref position);
+                if (position >= source.Length)
+                {
+                    return true;
+                }
+                var mark = source[position];
+                if (mark != '*' && mark != '/')
+                {
+                    return true;
+                }
+                position++;
+                if (!TryParseFactor(source, ref position, out var operand))
+                {
+                    return false;
+                }
+                result = mark == '*' ? result * operand : result / operand;
+            }
+        }
+        /// <summary>
+        /// A factor is a signed factor, a parenthesized sum, or a number.
+        /// </summary>
+        private static bool TryParseFactor(string source, ref int position, out double result)
+        {
+            result = 0;
+            SkipWhiteSpace(source, ref position);
+            if (position >= source.Length)
+            {
+                return false;
+            }
+            var currentChar = source[position];
+            if (currentChar == '+' || currentChar == '-')
+            {
+                position++;
+                if (!TryParseFactor(source, ref position, out var operand))
+                {
+                    return false;
+                }
+                result = currentChar == '-' ? -operand : operand;
+                return true;
+            }
+            if (currentChar == '(')
+            {
+                position++;
+                if (!TryParseSum(source, ref position, out result))
+                {
+                    return false;
+                }
+                SkipWhiteSpace(source, ref position);
+                if (position >= source.Length || source[position] != ')')
+                {
+                    return false;
+                }
+                position++;
+                return true;
+            }
+            return TryParseNumber(source, ref position, out result);
+        }
+        /// <summary>
+        /// Reads digits and '.', then an optional exponent. An 'E' or 'e' not followed by digits
+        /// is left unread, so the caller rejects it.
+        /// </summary>
+        private static bool TryParseNumber(string source, ref int position, out double result)
+        {
+            result = 0;
+            int start = position;
+            while (position < source.Length && (IsAsciiDigit(source[position]) || source[position] == '.'))
+            {
+                position++;
+            }
+            if (position == start)
+            {
+                return false;
+            }
+            if (position < source.Length && (source[position] == 'E' || source[position] == 'e'))
+            {
+                int exponent = position + 1;
+                if (exponent < source.Length && (source[exponent] == '+' || source[exponent] == '-'))
+                {
+                    exponent++;
+                }
+                if (exponent < source.Length && IsAsciiDigit(source[exponent]))
+                {
+                    position = exponent;
+                    while (position < source.Length && IsAsciiDigit(source[position]))
+                    {
+                        position++;
+                    }
+                }
+            }
+            return double.TryParse(source.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+        private static bool IsAsciiDigit(char source)
+        {
+            return source >= '0' && source <= '9';
+        }
+        private static void SkipWhiteSpace(string source, ref int position)
+        {
+            while (position < source.Length && char.IsWhiteSpace(source[position]))
+            {
+                position++;
+            }
         }
         /// <summary>
         /// True only for non-empty text made solely of digits and '.'. "12.5" and "1..2" match;
@@ -553,7 +697,7 @@
             // 5.
             int nUnitsType = EvnoTec.ZaldeLix.Windows.Data.PropertyInfoBase.CurrentUnitsType();
             int nUnitMode = EvnoTec.ZaldeLix.Windows.Data.PropertyInfoBase.CurrentUnitMode();
-            // For Unitless, a successful DataTable evaluation is enough.
+            // For Unitless, text that the arithmetic evaluator accepts is enough.
             if (UnitType == UnitType.Unitless && StringToValue(source, UnitType))
             {
                 return true;
@@ -636,14 +780,15 @@
                         }
                     }
                     // Each token is rebuilt: a positive or plain-digit token becomes its parsed
-                    // value's ToString, a single operator stays, and anything else is dropped.
+                    // value written with the invariant culture, so the evaluator always sees '.'
+                    // as the decimal point, a single operator stays, and anything else is dropped.
                     foreach( var s in strlist)
                     {
                         source = null;
                         var value = Internal.Utils.getRealFromText(s);
                         if( value   > double.Epsilon || IncludeNumber(s) )
                         {
-                            numberlist.Add( value.ToString());
+                            numberlist.Add( value.ToString(CultureInfo.InvariantCulture));
                        }
                         else if(s.Length == 1 && IsValidMark(Convert.ToChar(s)))
                         {
@@ -796,7 +941,7 @@
                         double d = Internal.Utils.getRealFromText(s);
                         if (d > double.Epsilon || IncludeNumber(s))
                         {
-                            numberlist.Add(d.ToString());
+                            numberlist.Add(d.ToString(CultureInfo.InvariantCulture));
                         }
                         else if(s.Length == 1 && IsValidMark(Convert.ToChar(s)))
                         {
@@ -977,7 +1122,7 @@
                             var value = Internal.Utils.getRealFromText(s);
                             if (value > double.Epsilon || IncludeNumber(s))
                             {
-                                numberlist.Add(value.ToString());
+                                numberlist.Add(value.ToString(CultureInfo.InvariantCulture));
                             }
                             else if ( s.Length == 1 && IsValidMark(Convert.ToChar(s)))
                             {
